The plugin host is fragile: one faulty plugin takes the whole host down. A missing Plugins folder, a DLL that is not a .NET assembly, a plugin without the expected constructor, an Initialize or DoSomething that throws, or a menu handler that throws all end the program with an unhandled exception. The healthy plugins never run and the menu never shows. The host should report each such failure on the console, saying where it happened and why, and carry on with everything else. A plugin that fails while initializing must not leave its menu items or components behind.

Today LoadPlugin has no protection at all. It builds the folder path by concatenating the working directory with "\\Plugins" and passes it straight to Directory.GetFiles. The comment above that call admits GetFiles throws when the folder does not exist. Inside the loop, Assembly.LoadFile and assembly.GetTypes run bare. So one stray native DLL in the folder (BadImageFormatException), or one plugin assembly with a missing dependency (ReflectionTypeLoadException from GetTypes), escapes LoadPlugin and then Start, and Main has nothing to catch it. The same holds for Activator.CreateInstance, which throws MissingMethodException when the type lacks a constructor taking the message box host, and for plugin.Initialize(this).

Start repeats the weakness at run time. The DoSomething loop and the handlers(line) call in the read loop are unguarded. One plugin throwing from DoSomething skips every later plugin's DoSomething and kills the host before the menu is listed. A throwing menu handler ends the read loop. Because handlers for a repeated name are chained into one multicast delegate, it also prevents the handlers chained after it from running.

A host like this exists to run third-party code. Isolating that code is its own job, not a generic concern. So I want each failure point to report and continue: per DLL while loading, per plugin while creating and initializing, per plugin in DoSomething, and per handler on a menu click.

The one part that needs thought is Initialize failing halfway. A plugin calls back into AddMenuItem and RegisterComponent during Initialize. If it adds a menu item and then throws, simply catching the exception leaves a menu entry whose handler belongs to a plugin that never joined pluginList. It may also leave components others can fetch with GetComponent. To handle that I track, for the duration of a single plugin's creation and Initialize, what that plugin registered. I use two short-lived fields: a list of name/handler pairs and a list of component types. AddMenuItem and RegisterComponent append to them only while they are non-null. On failure I undo the recorded registrations; on success or failure I reset the fields to null in a finally block. Calls a plugin makes later, for example from DoSomething, find the fields null and are not tracked, which is right because there is nothing to roll back then.

Undoing a menu registration uses delegate subtraction on the chained handler. Subtracting removes the last matching entry from the invocation list. I walk the recorded pairs in reverse, so a plugin that added the same delegate twice has both removed correctly. Handlers another plugin added under the same name are different delegate instances with different targets, so they survive. When subtraction leaves null, the name is removed from _menuItems entirely so it does not appear in the menu listing.

For components, RegisterComponent records typeof(T) only after _components.Add succeeds. This matters for a collision: if a plugin registers a type that an earlier plugin already owns, Add throws ArgumentException and the record is never made. The rollback then removes only what the failing plugin itself added, never the earlier plugin's component. The comment on RegisterComponent should say that such a duplicate during Initialize now fails that one plugin.

I considered the alternative of catching the Initialize exception without rolling back. It is shorter, but the menu listing would then advertise commands from a plugin the host considers failed. Choosing them would run code from a half-initialized object. Buffering all registrations and committing them only after Initialize returns would also work. However, it changes when registrations become visible, and a plugin might reasonably call GetComponent during its own Initialize for something it just registered. Recording and undoing keeps the current immediate behaviour for successful plugins.

For assemblies, a ReflectionTypeLoadException from GetTypes still carries the types that did load in its Types array, with nulls for the failures. A helper returns the non-null ones. A plugin type is then still found when only some unrelated type in the assembly has an unresolved dependency. Any other exception from LoadFile or GetTypes, such as BadImageFormatException or FileLoadException, skips that DLL with a report. I keep the type scan itself outside the try so its indentation and comments stay as they are. The existing break after the first IPlugin type also stays, now taken whether that plugin loads or not, so a DLL still yields at most one plugin attempt. Its comment should say so.

The missing folder becomes a console line, 插件目录不存在 followed by the path, and LoadPlugin returns with an empty list. Start then runs no DoSomething and lists no menus. The path is built with Path.Combine. On Windows that yields the same string as the old concatenation, and it reads better in the message. System.IO is already imported.

Reports go through one helper that prints 插件错误： followed by the source, the exception type name and its message, in the same console style as MailNotice. Constructor exceptions reach me wrapped in TargetInvocationException from Activator.CreateInstance, so the helper unwraps to the inner exception when there is one. The source is the DLL path for load failures and the path plus the type's full name for plugin failures. For DoSomething it is the plugin's type name, and for menu clicks it is the menu name.

For the click path I iterate handlers.GetInvocationList() and invoke each handler in its own try. This keeps the documented order, since all handlers for a name run in the order they were added, while a throwing handler no longer stops the ones after it or the read loop.

Two examples. First, Plugins contains Broken.dll, which is not a managed assembly, and Good.dll. Under the present lines, LoadFile throws BadImageFormatException on Broken.dll. If it is Broken.dll, nothing loads, and either way the process terminates before any DoSomething runs. Under the new lines the console shows 插件错误： with the Broken.dll path and BadImageFormatException, Good.dll loads, and its DoSomething runs and its menus are listed. Second, a plugin whose Initialize calls AddMenuItem("Hello", h) and then throws InvalidOperationException. Today the exception escapes LoadPlugin, with "Hello" already in _menuItems. Afterwards "Hello" is removed again, the plugin is not in pluginList, the menu listing omits it, and one 插件错误： line names the type and InvalidOperationException.

Tests should pin down that a missing Plugins folder prints the message and leaves pluginList empty. They should check that a non-assembly DLL beside a valid plugin still loads the valid one. They should check that a plugin throwing after AddMenuItem leaves no entry for that name, while another plugin's handler under the same name survives. They should check that a duplicate RegisterComponent fails only the second plugin and keeps the first plugin's component. Finally, when two handlers share a name and the first throws, the second still runs and the loop keeps reading.

The file header should gain a sentence saying failures are reported and skipped, since it is the one place that describes the overall flow.

@@ -2,7 +2,9 @@
  * Loads plugin assemblies, lets each plugin register menu items and components through this host
  * during Initialize, then runs the plugins and dispatches menu names typed on the console. Main
  * passes a MessageBoxHost, which every plugin constructor receives. Start sets the order: a
- * notice, LoadPlugin, DoSomething on each plugin, the menu listing, then the read loop.
+ * notice, LoadPlugin, DoSomething on each plugin, the menu listing, then the read loop. A plugin
+ * DLL, constructor, Initialize, DoSomething or menu handler that throws is reported on the console
+ * and skipped, and the remaining plugins keep running.
  */
 using PluginHostShare;
 using System;
@@ -40,6 +42,17 @@
         /// </summary>
         private readonly IDictionary<string, MenuItemClickedHandler> _menuItems = new Dictionary<string, MenuItemClickedHandler>();
 
+        /// <summary>
+        /// Menu items added by the plugin currently being created and initialized; null otherwise.
+        /// Used to undo that plugin's registrations when it fails.
+        /// </summary>
+        private List<KeyValuePair<string, MenuItemClickedHandler>> pendingMenuItems;
+
+        /// <summary>
+        /// Component types registered by the plugin currently being created and initialized; null otherwise.
+        /// </summary>
+        private List<Type> pendingComponents;
+
         public Program(IMessageBoxHost messageBoxHostInstance)
         {
             this.messageBoxHostInstance = messageBoxHostInstance;
@@ -58,6 +71,10 @@
             // that delegate. For a repeated name the handlers are chained, so all of them run in
             // the order they were added.
             _menuItems[name] = handlers + clickHandler;
+            if (pendingMenuItems != null)
+            {
+                pendingMenuItems.Add(new KeyValuePair<string, MenuItemClickedHandler>(name, clickHandler));
+            }
         }
 
         /// <summary>
@@ -68,8 +85,13 @@
         public void RegisterComponent<T>(T component) where T : class
         {
             // Keyed by the static type T, so a component added as an interface must be fetched as
-            // that interface. Adding the same T twice throws ArgumentException.
+            // that interface. Adding the same T twice throws ArgumentException; during Initialize
+            // that fails the plugin doing it, and the component already there stays.
             _components.Add(typeof(T), component);
+            if (pendingComponents != null)
+            {
+                pendingComponents.Add(typeof(T));
+            }
         }
 
         /// <summary>
@@ -98,14 +120,30 @@
         public void LoadPlugin()
         {
             // The Plugins folder is looked up under the current working directory, not the
-            // executable's folder. GetFiles throws if that folder does not exist.
-            string[] pluginDlls = Directory.GetFiles(Directory.GetCurrentDirectory() + "\\Plugins", "*.dll");
+            // executable's folder. A missing folder is reported and leaves the plugin list empty.
+            string pluginFolder = Path.Combine(Directory.GetCurrentDirectory(), "Plugins");
+            if (!Directory.Exists(pluginFolder))
+            {
+                Console.WriteLine("插件目录不存在：" + pluginFolder);
+                return;
+            }
+            string[] pluginDlls = Directory.GetFiles(pluginFolder, "*.dll");
             foreach (string file in pluginDlls)
             {
-                //加载程序集 
-                var assembly = Assembly.LoadFile(file);
-                //获取程序的所有类型
-                var types = assembly.GetTypes();
+                Type[] types;
+                try
+                {
+                    //加载程序集 
+                    var assembly = Assembly.LoadFile(file);
+                    //获取程序的所有类型
+                    types = GetLoadableTypes(assembly);
+                }
+                catch (Exception ex)
+                {
+                    // A DLL that is not a loadable .NET assembly is skipped; the other DLLs still load.
+                    ReportFailure(file, ex);
+                    continue;
+                }
                 //遍历获取的类型
                 foreach (var type in types)
                 {
@@ -120,19 +158,106 @@
                         // items and components exist before any DoSomething call.
                         if (interfaceType != null)
                         {
-                            //创建程序
-                            var plugin = (IPlugin)Activator.CreateInstance(type, messageBoxHostInstance);
-                            //执行程序
-                            plugin.Initialize(this);
-                            //添加到插件列表
-                            pluginList.Add(plugin);
-                            // Stops scanning this assembly, so at most one plugin is created per
-                            // DLL.
+                            TryLoadPlugin(file, type);
+                            // Stops scanning this assembly whether or not that plugin loaded, so
+                            // at most one plugin is created per DLL.
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates and initializes one plugin. On failure its registrations are undone, the
+        /// failure is reported and the plugin does not join the list.
+        /// </summary>
+        private void TryLoadPlugin(string file, Type type)
+        {
+            pendingMenuItems = new List<KeyValuePair<string, MenuItemClickedHandler>>();
+            pendingComponents = new List<Type>();
+            try
+            {
+                //创建程序
+                var plugin = (IPlugin)Activator.CreateInstance(type, messageBoxHostInstance);
+                //执行程序
+                plugin.Initialize(this);
+                //添加到插件列表
+                pluginList.Add(plugin);
+            }
+            catch (Exception ex)
+            {
+                // Leaves no menu item or component pointing into a plugin that never joined the list.
+                RollbackPendingRegistrations();
+                ReportFailure(file + " (" + type.FullName + ")", ex);
+            }
+            finally
+            {
+                pendingMenuItems = null;
+                pendingComponents = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes what the failing plugin registered, newest first, keeping other plugins' entries.
+        /// </summary>
+        private void RollbackPendingRegistrations()
+        {
+            for (int i = pendingMenuItems.Count - 1; i >= 0; i--)
+            {
+                var entry = pendingMenuItems[i];
+                MenuItemClickedHandler handlers;
+                if (_menuItems.TryGetValue(entry.Key, out handlers))
+                {
+                    handlers -= entry.Value;
+                    if (handlers == null)
+                    {
+                        _menuItems.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        _menuItems[entry.Key] = handlers;
+                    }
+                }
+            }
+            foreach (var componentType in pendingComponents)
+            {
+                _components.Remove(componentType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded, skipping those whose
+        /// dependencies are missing.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var loaded = new List<Type>();
+                foreach (var type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        loaded.Add(type);
+                    }
+                }
+                return loaded.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 插件错误输出
+        /// </summary>
+        private static void ReportFailure(string source, Exception ex)
+        {
+            // Constructor exceptions arrive wrapped by Activator; the inner one says what went wrong.
+            var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            Console.WriteLine("插件错误：" + source + " - " + cause.GetType().Name + ": " + cause.Message);
         }
 
         private void Start()
@@ -144,7 +269,15 @@
             {
                 foreach (var item in pluginList)
                 {
-                    item.DoSomething();
+                    try
+                    {
+                        item.DoSomething();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing plugin does not stop the others or the menu.
+                        ReportFailure(item.GetType().FullName, ex);
+                    }
                 }
             }
             // Menu names are listed only after every plugin has initialized, because plugins add
@@ -162,7 +295,19 @@
                 // line as their argument.
                 if (_menuItems.TryGetValue(line, out handlers))
                 {
-                    handlers(line);
+                    // Each handler runs on its own, so one that throws neither stops the handlers
+                    // chained after it nor ends the read loop.
+                    foreach (MenuItemClickedHandler handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(line);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportFailure("菜单项 " + line, ex);
+                        }
+                    }
                 }
             }
         }
